The console host always deletes the check application and the service account it has just created, as its last step. That makes it impossible to look at what the setup exports actually produced in the tenant, or in the stand-in, once the run is over. Running the host with no argument fails with an index exception instead of explaining how to call it.

I want an optional `--keep` switch that leaves both objects in place and prints what was kept. A missing sign-in app id, or an argument the host does not recognise, should print the usage and exit with a distinct code.

The program takes the sign-in app id straight from `args[0]` inside the `fixed` statement that pins it for the unmanaged calls. After creating the check application and the service account, it always pins `appId` and `upn` and calls `deleteApplication` and `deleteUser`, printing the result of each. Nothing on the command line can change that ending. Any further arguments are silently ignored. An empty argument list reaches `args[0]` and throws `IndexOutOfRangeException` before anything is printed.

The point of the host is to do the console's part and show what the exports return. The deletion step undoes exactly what one might want to inspect: the app registration with its secret, and the service account with its tenant. A maintainer checking permissions or the stand-in's stored state has to patch the program to skip the cleanup. A switch is the natural fit, because the default behaviour (create, then delete) should stay as it is for anyone already running it with just the app id.

I parse the arguments before the `unsafe` block, as ordinary top-level statements. `--keep` sets a flag. The first argument that does not start with `--` becomes the sign-in app id. Anything else, whether an unknown switch or a second positional value, prints the offending argument and the usage line, then exits with code 2. If no app id turns up at all, the usage line is printed and the exit code is also 2. I choose 2 so these cases stay distinct from `Check`, which exits with 1 when an export returns something other than `M365Result.Ok`. The usage text lives in one local constant so both paths print the same line.

Rejecting unknown arguments is a small behaviour change: extra arguments used to be ignored. I accept it deliberately, because a mistyped `--kep` would otherwise fall through to the deleting path and destroy the very objects the user meant to keep. Positional ids never start with `--`, so the prefix test cannot eat a real app id.

The `fixed` statement then pins `signInApp` instead of `args[0]`. When parsing fails, `Environment.Exit` ends the process before that point. The compiler does not know `Exit` never returns, but that does no harm here: pinning a null string yields a null pointer and the code is never reached.

At the end, when `keep` is set, the program prints one line naming the kept application id and service account UPN, and a reminder to remove them by hand. Otherwise it runs the same two deletions with the same output as today, now wrapped in the else branch. The `fixed` over `appId` and `upn` only matters for the deletion calls, so it moves into that branch. The strings returned by the create calls are still taken and freed in the same place, so memory handling does not depend on the switch.

Some examples. With `ConsoleHost 1111` the run is unchanged: tenant, domains, application and account lines, then `DeleteApplication: Ok` and `DeleteUser: Ok`. With `ConsoleHost 1111 --keep` the same lines appear up to the service account, followed by `Kept application <appId> and service account <upn>; delete them by hand when done.` and no delete calls. With no arguments, today's run throws an unhandled index exception. The new run prints `Usage: ConsoleHost <sign-in app id> [--keep]` and exits with 2. With `ConsoleHost 1111 extra` the arguments used to be ignored; now it prints `Unexpected argument: extra` plus the usage and exits with 2. The switch may also come before the id, as in `ConsoleHost --keep 1111`.

The header comment describes the usage, so it has to mention the switch. A test, probably a scripted run against the stand-in, should pin down these behaviours: without the switch both delete calls are made; with it neither is made and the ids are printed; missing and unknown arguments give exit code 2 without any export being called.

@@ -1,10 +1,37 @@
 // Does the native management console's part for 008 and no more: it calls the Microsoft 365 setup exports through
 // unmanaged function pointers with UTF-16 strings, reads the structures they return, prints them and frees them (the
-// structure, each string and the domain array), as the console does. Usage: ConsoleHost <sign-in app id>; the setting
-// QUAREVIO_MICROSOFTONLINE_URL sends the sign-in and Graph traffic to the stand-in (stubs/MicrosoftOnline).
+// structure, each string and the domain array), as the console does. Usage: ConsoleHost <sign-in app id> [--keep]; with
+// --keep the check application and service account are left in the tenant instead of being deleted at the end. The
+// setting QUAREVIO_MICROSOFTONLINE_URL sends the sign-in and Graph traffic to the stand-in (stubs/MicrosoftOnline).
 using System.Runtime.InteropServices;
 using Quarevio.Console.ManagedHelper;
 using Quarevio.Console.ManagedHelper.Definitions;
+
+const string usage = "Usage: ConsoleHost <sign-in app id> [--keep]";
+var keep = false;
+string signInApp = null;
+foreach (var arg in args)
+{
+    if (arg == "--keep")
+    {
+        keep = true;
+    }
+    else if (signInApp == null && !arg.StartsWith("--"))
+    {
+        signInApp = arg;
+    }
+    else
+    {
+        Console.WriteLine($"Unexpected argument: {arg}");
+        Console.WriteLine(usage);
+        Environment.Exit(2);
+    }
+}
+if (signInApp == null)
+{
+    Console.WriteLine(usage);
+    Environment.Exit(2);
+}
 
 unsafe
 {
@@ -37,7 +64,7 @@
         Environment.Exit(1);
     }
 
-    fixed (char* app = args[0], none = "")
+    fixed (char* app = signInApp, none = "")
     {
         var tenant = Read<TenantDetailsData>(getTenantInformation((IntPtr)app, (IntPtr)none));
         Check(tenant.Result, "GetTenantInformation");
@@ -63,10 +90,17 @@
             var upn = Take(account.NamePtr);
             Console.WriteLine($"Service account: {upn}, tenant {Take(account.TenantIdPtr)}, password of {Take(account.PasswordPtr).Length} characters");
 
-            fixed (char* a = appId, u = upn)
+            if (keep)
             {
-                Console.WriteLine($"DeleteApplication: {(M365Result)deleteApplication((IntPtr)app, (IntPtr)a)}");
-                Console.WriteLine($"DeleteUser: {(M365Result)deleteUser((IntPtr)app, (IntPtr)u)}");
+                Console.WriteLine($"Kept application {appId} and service account {upn}; delete them by hand when done.");
+            }
+            else
+            {
+                fixed (char* a = appId, u = upn)
+                {
+                    Console.WriteLine($"DeleteApplication: {(M365Result)deleteApplication((IntPtr)app, (IntPtr)a)}");
+                    Console.WriteLine($"DeleteUser: {(M365Result)deleteUser((IntPtr)app, (IntPtr)u)}");
+                }
             }
         }
     }
